An available truck order card does not show the player everything the order pays. Coins, XP and diamonds have their own rows, but only the first reward of any other kind is listed and the rest are silently left out. When an order pays diamonds and no other kind, an empty row sits above the diamonds. The card should list every reward, without gaps, inside the space the rows use now. If there are too many to stay readable, it should say how many are not listed. Players choose orders by these rewards, so the card must be complete.

The present card has exactly four reward rows: `_exp`, `_coins`, `_otherReward` and `_diamonds`. `SetContent` walks `order.Rewards` and matches each entry by token ID. Coins, XP and diamonds go to their own rows, and anything else reaches the last branch, which runs only while `_otherReward` is still hidden. The first unknown token makes that row visible, so every later one fails the condition and disappears without a trace on the card.

Take an order that pays 500 coins, 20 XP, 3 of one material and 2 of another. Under the present lines the card reads 20, 500 and 3, and the second material is never mentioned. Under the new lines it reads 20, 500, 3 and 2, in four full-size rows. Nothing about the order has changed; the card simply stops hiding part of the payment.

The gap has a different cause. `VerticalLayout` runs once in the constructor over all four rows, and `SetContent` afterwards only switches `Visible`. An order with diamonds and no other token leaves the third place empty, with the diamonds still in the fourth. I want both problems solved together, because a list of varying length needs its positions worked out per order anyway.

The smallest alternative would be a second or third fixed field beside `_otherReward`. That only moves the limit, and it makes the gaps worse, since more rows would be hidden most of the time. A list of rows that grows when an order needs it fits better. The rows are kept and reused, so a slot that is refreshed often does not pile up controls in its container.

Another option is to call `UpdateLayout` again after each change. I don't want to lean on that, because whether it passes over hidden children is something I would have to check, and it would not shrink rows that no longer fit. Instead I let it run once, exactly as today, with the same four rows in the same order, and then read the resulting positions back. Those become the template for placing any number of rows.

Reading the positions back matters because the rows are not in a straight column. `_exp` starts at X 25, `_coins` at 10, and the other two keep their default, which is probably 0. The left edge therefore belongs to the height on the card and not to the kind of reward. When diamonds move up into the third place they should take that place's X, and a row between two places should get a value between theirs.

Up to four visible rows keep scale 1 and sit on the original places from the top. Beyond four, the whole stack shrinks so that its last row ends where the fourth row ends now. With a row height of 60 and a spacing of 10, the pitch should come out at 70, so the available height is 270. Five rows would need 340, which gives a scale of about 0.79 and a pitch of about 55.6.

In that five-row case the second row sits 0.79 of the way from the first place to the second, so its X is about 13.1, between 25 and 10. The fifth row starts about 222.4 below the first and is about 47.6 tall, which ends at 270 again. I scale both axes equally, so icons and digits keep their proportions.

Shrinking cannot go on forever. I cap the other rewards at four places, which together with XP, coins and diamonds makes seven rows at most. Seven rows need 480 against 270, a scale of about 0.56, which turns the 48 font into roughly 27. That is small but should still be legible. Past the cap, the last place holds a plain "+N" text instead of a reward, so the player at least knows there is more.

The count has to be right at the boundary. Four other rewards all fit and no "+N" appears. With five, three are listed and the text says "+2", because the fourth place is given up as well. The fourth row is already filled by then, so it must be hidden again. For the "+N" I use a `Textfield` and not another icon row, as there is no icon that belongs to it.

Several behaviours stay deliberately. XP and coins are always visible and start at "0", so an order with null `Rewards` still shows two zeros. Diamonds appear only for a non-zero amount. A repeated coin, XP or diamond entry still overwrites the earlier one. A repeated token of another kind used to be swallowed by the visibility check; it now gets its own row like any other entry, which I prefer to adding up amounts here.

Stale state is the main risk with reused rows. If an order with three other rewards is followed by one with none, all three rows must vanish, so visibility is set for every row in the list on each pass. Scale is also written every time, because a row shrunk for a long order must return to full size for a short one. The early return for missing rewards has to go, since the rows must be arranged in that case too.

`TruckOrderMenu` constructs the card with a width and a height and calls `Highlight` and `Release` on it. None of those signatures changes, and the rows live inside `_content`, so they travel with the card. The comment at the top says the state methods only toggle visibility, text and images. That stops being true, so it needs correcting. One thing to verify on screen is that a reward row scales from its top left corner, which I expect but am inferring.

A test should pin down the visible rows in order for none, one, four and five other rewards, with and without diamonds, including the "+2" text for five. It should also show a long order and then a short one on the same slot, and check that scale and positions return to full size. Diamonds without other rewards should land on the third place. A null `Rewards` should leave two rows reading "0".

@@ -1,7 +1,8 @@
 /*
  * Draws one order slot as a card with three states: locked (ResetContent), on cooldown, and
  * available with its rewards listed (both set by SetContent). The constructor builds every layer
- * once; the state methods only toggle visibility, text and images. While an order is on cooldown,
+ * once; the state methods toggle visibility, text and images, and SetContent also adds and
+ * arranges reward rows to match the order. While an order is on cooldown,
  * a Timer created with 16 calls UpdateTime on each Tick to refresh the countdown and narrow or
  * widen the progress mask. That timer is stopped and dropped whenever the slot leaves cooldown, is
  * reset to locked, or is removed from the stage. Highlight moves the inner card to another parent
@@ -9,6 +10,7 @@
  */
 using Game.Utils.TokenTables;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using static Game.Data.Token;
 using Ixtarex.Aspects;
@@ -72,7 +74,29 @@
         private TextWithIcon _coins;
         private TextWithIcon _exp;
         private TextWithIcon _diamonds;
-        private TextWithIcon _otherReward;
+        /// <summary>
+        /// Holds one row per reward that is not coins, XP or diamonds. Rows are added when an order
+        /// needs them and reused by later orders.
+        /// </summary>
+        private readonly List<TextWithIcon> _otherRewards = new List<TextWithIcon>();
+        /// <summary>
+        /// Takes the last place of the other rewards when they do not all fit, and shows how many
+        /// are not listed.
+        /// </summary>
+        private Textfield _moreRewards;
+
+        private ContainerControl _rewardContainer;
+        /// <summary>
+        /// The visible rows from top to bottom, rebuilt by ArrangeRewards.
+        /// </summary>
+        private readonly List<DisplayObject> _shownRewards = new List<DisplayObject>();
+        /// <summary>
+        /// The places of the full-size rows, read once from the layout. The left edge depends on
+        /// the place, not on the kind of reward shown there.
+        /// </summary>
+        private float[] _rowX;
+        private float _firstRowY;
+        private float _rowPitch;
 
         private ContainerControl _timeContainer;
         private BitmapBase _timeIco;
@@ -99,6 +123,11 @@
         private const float _maskWidth = 178;
         private const float _headerHeight = 46;
         private const float _rewardHeight = 60;
+        /// <summary>
+        /// This is the number of places for other rewards. It keeps the card at seven rows or
+        /// fewer, so shrunken rows stay readable.
+        /// </summary>
+        private const int _maxOtherRewards = 4;
         private const float _uniqueRewardHeight = 90;
         private const float _hPadding = 15;
 
@@ -240,41 +269,59 @@
             _content.AddChild(_number);
 
 
-            ContainerControl items = new ContainerControl();
-            items.AnchorBounds = new Rectangle(0, 0, width - 30, height - _headerHeight);
-            items.X = 30;
-            items.Y = 100;
-            _content.AddChild(items);
-            
-            _exp = new TextWithIcon(items.AnchorBounds.Width, _rewardHeight, "rajdhani_semibold", 48, "Menus/assets/png/newUIAssets/icons/xp_icon_64.png", _rewardHeight, 5);
+            _rewardContainer = new ContainerControl();
+            _rewardContainer.AnchorBounds = new Rectangle(0, 0, width - 30, height - _headerHeight);
+            _rewardContainer.X = 30;
+            _rewardContainer.Y = 100;
+            _content.AddChild(_rewardContainer);
+
+            _exp = CreateRewardRow("Menus/assets/png/newUIAssets/icons/xp_icon_64.png", _rewardHeight);
             _exp.X = 25;
-            _exp.SetTextColor(0x405F6A);
-            items.AddChild(_exp);
-
-            _coins = new TextWithIcon(items.AnchorBounds.Width, _rewardHeight, "rajdhani_semibold", 48, "Menus/assets/png/newUIAssets/icons/coin_icon_64.png", _rewardHeight, 5);
+
+            _coins = CreateRewardRow("Menus/assets/png/newUIAssets/icons/coin_icon_64.png", _rewardHeight);
             _coins.X = 10;
-            _coins.SetTextColor(0x405F6A);
-            items.AddChild(_coins);
-            
-            _otherReward = new TextWithIcon(items.AnchorBounds.Width, _rewardHeight, "rajdhani_semibold", 48, "", _rewardHeight - 2 , 5);
-            _otherReward.SetTextColor(0x405F6A);
-            items.AddChild(_otherReward);
-            
-            _diamonds = new TextWithIcon(items.AnchorBounds.Width, _rewardHeight, "rajdhani_semibold", 48, "Menus/assets/png/newUIAssets/icons/cash_icon_64.png", _rewardHeight, 5);
-            _diamonds.SetTextColor(0x405F6A);
-            items.AddChild(_diamonds);
+
+            _otherRewards.Add(CreateRewardRow("", _rewardHeight - 2));
+
+            _diamonds = CreateRewardRow("Menus/assets/png/newUIAssets/icons/cash_icon_64.png", _rewardHeight);
 
             // The layout is computed once here, stacking the rows with 10 spacing in the order
-            // they were added: exp, coins, other reward, diamonds.
+            // they were added: exp, coins, other reward, diamonds. PlaceRewardRows later moves the
+            // visible rows onto the places found here.
             VerticalLayout layout = new VerticalLayout();
-            layout.Container = items;
+            layout.Container = _rewardContainer;
             layout.VSpacing = 10;
             layout.VAnchor = VerticalAnchor.Bottom;
             layout.UpdateLayout();
 
+            _rowX = new float[] { _exp.X, _coins.X, _otherRewards[0].X, _diamonds.X };
+            _firstRowY = _exp.Y;
+            _rowPitch = _coins.Y - _exp.Y;
+
+            // This is added after the layout has run, so it does not take up a place of its own.
+            _moreRewards = new Textfield();
+            _moreRewards.Width = _rewardContainer.AnchorBounds.Width;
+            _moreRewards.Height = _rewardHeight;
+            _moreRewards.FontSize = 48;
+            _moreRewards.FontName = "rajdhani_semibold";
+            _moreRewards.TextColor = 0x405F6A;
+            _moreRewards.AntiSpillType = AntiSpillType.None;
+            _moreRewards.Align = TextFormatAlign.Left;
+            _moreRewards.VAlign = TextFormatVAlign.Center;
+            _moreRewards.Visible = false;
+            _rewardContainer.AddChild(_moreRewards);
+
             // This makes sure a running cooldown timer does not keep ticking after the card leaves
             // the stage.
             RemovedFromStage += OnRemoved;
+        }
+
+        private TextWithIcon CreateRewardRow(string icon, float iconSize)
+        {
+            TextWithIcon row = new TextWithIcon(_rewardContainer.AnchorBounds.Width, _rewardHeight, "rajdhani_semibold", 48, icon, iconSize, 5);
+            row.SetTextColor(0x405F6A);
+            _rewardContainer.AddChild(row);
+            return row;
         }
 
         /// <summary>
@@ -338,15 +385,6 @@
                 // The order index is shown 1-based; Index 0 displays as "1".
                 _number.Text = (order.Index + 1).ToString();
 
-                // Every row is reset to "0", and the optional rows are hidden, so amounts from a
-                // previously shown order never carry over.
-                _coins.SetText("0", 200 * 10);
-                _exp.SetText("0", 200 * 10);
-                _diamonds.SetText("0", 200 * 10);
-                _diamonds.Visible = false;
-                _otherReward.SetText("0", 200 * 10);
-                _otherReward.Visible = false;
-
                 // A fulfillable order gets the ready colour, the orange pin and the ready
                 // background; otherwise it gets the normal colour and the blue pin.
                 if (canFullfill)
@@ -369,13 +407,26 @@
                 _locationIcon.Width = 53;
                 _locationIcon.ScaleY = _locationIcon.ScaleX;
 
-                // With no rewards, the card keeps the zeros set above.
-                if (order.Rewards == null)
-                    return;
-
+                ShowRewards(order);
+            }
+        }
+
+        /// <summary>
+        /// The fixed rows are reset to "0" and diamonds are hidden first, so amounts from a
+        /// previously shown order never carry over. With no rewards, the card keeps those zeros.
+        /// </summary>
+        private void ShowRewards(Game.Components.Gameplay.Buildings.Orders.Generic.OrderComponent.IOrder order)
+        {
+            _coins.SetText("0", 200 * 10);
+            _exp.SetText("0", 200 * 10);
+            _diamonds.SetText("0", 200 * 10);
+            _diamonds.Visible = false;
+
+            int otherCount = 0;
+            if (order.Rewards != null)
+            {
                 // Rewards are matched by token ID. A repeated known token overwrites the earlier
-                // amount. Only the first unmatched token fills _otherReward; later ones are
-                // skipped because the row is already visible.
+                // amount. Every unmatched entry gets a row of its own, in the order's sequence.
                 foreach (ITokenTableEntry entry in order.Rewards)
                 {
                     if (entry.Token.ID == SCToken.ID)
@@ -392,14 +443,60 @@
                         _diamonds.Visible = entry.Amount != 0;
                         _diamonds.SetText(entry.Amount.ToString(), 200 * 10);
                     }
-                    else if(!_otherReward.Visible)
+                    else
                     {
-                        _otherReward.SetIcon(entry.Token.ProductionWheelIcon);
-                        _otherReward.SetText(entry.Amount.ToString(), 200 * 10);
-                        _otherReward.Visible = true;
+                        // Entries past the limit need no row; they are only counted.
+                        if (otherCount < _maxOtherRewards)
+                            SetOtherReward(otherCount, entry);
+                        otherCount++;
                     }
                 }
             }
+
+            ArrangeRewards(otherCount);
+        }
+
+        private void SetOtherReward(int index, ITokenTableEntry entry)
+        {
+            if (index == _otherRewards.Count)
+                _otherRewards.Add(CreateRewardRow("", _rewardHeight - 2));
+
+            _otherRewards[index].SetIcon(entry.Token.ProductionWheelIcon);
+            _otherRewards[index].SetText(entry.Amount.ToString(), 200 * 10);
+        }
+
+        /// <summary>
+        /// Collects the rows to show: exp, coins, other rewards, diamonds. With 5 other rewards and
+        /// 4 places, 3 are listed and the fourth place reads "+2".
+        /// </summary>
+        private void ArrangeRewards(int otherCount)
+        {
+            bool overflow = otherCount > _maxOtherRewards;
+            int listedCount = overflow ? _maxOtherRewards - 1 : otherCount;
+
+            _shownRewards.Clear();
+            _shownRewards.Add(_exp);
+            _shownRewards.Add(_coins);
+
+            // Every existing row is visited, so rows left from a longer order are hidden again.
+            for (int i = 0; i < _otherRewards.Count; i++)
+            {
+                _otherRewards[i].Visible = i < listedCount;
+                if (i < listedCount)
+                    _shownRewards.Add(_otherRewards[i]);
+            }
+
+            _moreRewards.Visible = overflow;
+            if (overflow)
+            {
+                _moreRewards.Text = "+" + (otherCount - listedCount).ToString();
+                _shownRewards.Add(_moreRewards);
+            }
+
+            if (_diamonds.Visible)
+                _shownRewards.Add(_diamonds);
+
+            PlaceRewardRows();
         }
 
         /// <summary>
@@ -455,6 +552,44 @@
             _card.Y = 0;
         }
 
+        /// <summary>
+        /// Rows fill the places from the top at full size. When there are more rows than places,
+        /// all of them shrink so that the last one ends where the last full-size row would.
+        /// </summary>
+        private void PlaceRewardRows()
+        {
+            float scale = 1;
+            if (_shownRewards.Count > _rowX.Length)
+            {
+                float availableHeight = _rowPitch * (_rowX.Length - 1) + _rewardHeight;
+                float neededHeight = _rowPitch * (_shownRewards.Count - 1) + _rewardHeight;
+                scale = availableHeight / neededHeight;
+            }
+
+            for (int i = 0; i < _shownRewards.Count; i++)
+            {
+                // The position is counted in full-size rows, so it is fractional for shrunken ones.
+                float position = i * scale;
+                DisplayObject row = _shownRewards[i];
+                row.ScaleX = scale;
+                row.ScaleY = scale;
+                row.X = GetRowX(position);
+                row.Y = _firstRowY + _rowPitch * position;
+            }
+        }
+
+        /// <summary>
+        /// Between two places the left edge is interpolated; below the last place it stays there.
+        /// </summary>
+        private float GetRowX(float position)
+        {
+            int place = (int)position;
+            if (place >= _rowX.Length - 1)
+                return _rowX[_rowX.Length - 1];
+
+            return _rowX[place] + (_rowX[place + 1] - _rowX[place]) * (position - place);
+        }
+
         private void OnTimerRefresh(object sender, EventArgs e)
         {
             UpdateTime();
